Recent searches are kept per user in two lists, the general one and the QA one, but storage only lets a caller replace a whole list or delete the file that holds both. There is no direct way to forget one search, for example a mistyped one, without the caller rebuilding the list itself. Please let callers drop a single search from either list. The match should be exact, every copy should go, and the remaining searches should keep their order, with the other list untouched. Asking for a search that is not stored should succeed without writing anything.

The recent-search part of this class works at two sizes only. SaveRecentQASearchesAsync takes a complete List<string> and passes it on under RECENT_QA_SEARCHES_JSON_KEY, and the private save behind it puts the array into the JSON object with AddOrReplace and writes the user's file. ClearStoredData sits at the other end and deletes that file, which takes both lists with it. Nothing handles a single entry.

A caller who wants to forget one search therefore has to load the list, filter it and save the whole thing back. That is possible today, so this is a missing operation and not a fault. Still, each screen that offers it would have to decide again what counts as a match and what to do when nothing matches. The question search and the showroom view models each load their own list, so at least two places could want it, and the rule belongs with the storage.

I want one private helper that takes the key and the search, with two thin public methods on top, because that is how saving is already arranged. The helper, RemoveRecentSearchAsync, loads the list for the key, calls RemoveAll and hands what is left to the existing private save. Going through that save keeps the merging in one place: it replaces only the array under its own key, so the other list survives. I could edit the JArray inside the file directly and save one read, but that would duplicate the file name and the merge step for a small file, and I don't think it is worth it.

The comparison is plain string equality. The text a caller passes will probably be one it has just taken from the loaded list, so it matches as it stands, and ignoring case could drop an entry the user can see is different. I remove every copy and not just the first, because a search that stays in the list after being removed would look like a failure. RemoveAll leaves the order of the other entries alone, so I need no assumption about whether the newest search comes first or last.

Take a general list holding "lamp", "chair", "lamp", "desk" and a QA list holding "lamp". Today the only call that discards without being given a replacement list is ClearStoredData, and after it the file with all five entries is gone. With the new method, removing "lamp" from the general list makes RemoveAll return 2, and "chair", "desk" is saved under RECENT_SEARCHES_JSON_KEY. The QA list still holds its "lamp", since it lives under the other key.

Now take the same list and ask for "Lamp". Nothing equals it, RemoveAll returns 0, and the helper returns true before reaching the save. I choose true because the result reports whether the wanted state holds, and the search is indeed absent. It also means that a user with no file yet does not get one created just by a removal. That case depends on the loader giving an empty list when the file is missing, which a test should confirm. When something does match, the result is whatever the save reports, so a failed write still comes back as the save returns it.

Removing the only entry leaves an empty list, and I let that be saved as an empty array instead of dropping the key or deleting the file. Deleting could take the other list with it, and an empty array needs no new form in the stored data. One limit remains: loading and saving are separate awaits, so two overlapping removals can both start from the same list and the later save wins. A caller doing load, filter and save by hand has the same window, so I leave it alone.

Tests can use a small in-memory subclass that counts calls to SaveJsonAsync. They should pin down that all copies go and the order holds, that the other list is unchanged in both directions, that a different case does not match, that an absent search or a missing file gives true with no save, and that removing the last entry loads back as an empty list. The existing methods keep their signatures and behaviour; beyond the new methods, only the descriptive comments at the top and in ClearStoredData need to mention the finer operation.

@@ -4,7 +4,8 @@
  * turns a file into a typed object, used for the login debug file and the per-user recent-search
  * file. That file is named from AppContext.CurrentUserUsername and holds two string arrays under
  * separate keys, so each save reads the file, replaces one array and writes it back, leaving the
- * other list intact.
+ * other list intact. Removing a single search goes through the same read and write: it touches
+ * only the list it is asked for, and writes nothing when the search is not there.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -104,6 +105,25 @@
 			return await SaveJsonAsync(AppContext.CurrentUserUsername + "_recent_searches.json", jsonData);
 		}
 
+		private async Task<bool> RemoveRecentSearchAsync(string key, string search)
+		{
+			var searches = await LoadRecentSearchesAsync(key);
+
+			// Entries are compared exactly. Every copy goes, and the remaining searches keep
+			// their order.
+			var removedCount = searches.RemoveAll(item => item == search);
+
+			// Also reached when there is no file yet: the search is already absent, so this
+			// counts as success and no file is written.
+			if (removedCount == 0)
+			{
+				return true;
+			}
+
+			// Removing the last entry saves an empty array, which loads as an empty list.
+			return await SaveRecentSearchesAsync(key, searches);
+		}
+
 		public async Task<bool> SaveRecentSearchesAsync(List<string> data)
 		{
 			return await SaveRecentSearchesAsync("RECENT_SEARCHES_JSON_KEY", data);
@@ -114,9 +134,22 @@
 			return await SaveRecentSearchesAsync("RECENT_QA_SEARCHES_JSON_KEY", data);
 		}
 
+		// Both return true when the search is no longer stored, also if it never was, and false
+		// when the shortened list could not be saved.
+		public async Task<bool> RemoveRecentSearchAsync(string search)
+		{
+			return await RemoveRecentSearchAsync("RECENT_SEARCHES_JSON_KEY", search);
+		}
+
+		public async Task<bool> RemoveRecentQASearchAsync(string search)
+		{
+			return await RemoveRecentSearchAsync("RECENT_QA_SEARCHES_JSON_KEY", search);
+		}
+
 		public async Task<bool> ClearStoredData()
 		{
-			// Deletes the whole file, clearing both recent-search lists at once.
+			// Deletes the whole file, clearing both recent-search lists at once. To drop a single
+			// entry, use RemoveRecentSearchAsync or RemoveRecentQASearchAsync.
 			return await DeleteJsonAsync(AppContext.CurrentUserUsername + "_recent_searches.json");
 		}
 	}
